A Sunell stream reports a bit rate only if somebody has assigned one, so an operator cannot tell how much data a live channel really delivers, or that it has dried up. Expose the rate actually received, in kilobits per second, as a read-only ReceivedBitRate on SunellStream. It should drop to zero when frames stop. The assignable BitRate and frame delivery must stay as they are.

BitRate here is a plain auto-property: it holds whatever was last assigned and starts at 0. Meanwhile RealDataCb sees every frame and its DataLength, passes both on through OnNewFrameData, signals keep-alive and forgets the size. The one figure that would show whether a channel is healthy passes through this callback and is never added up. With 25 frames a second of 10,000 bytes each, BitRate still reads 0 unless someone has set it.

I could make BitRate itself return the measurement, but it has a setter, and code that assigns a value probably expects to read the same value back. A measured quantity and an assigned one should not share a name, so I add a separate read-only property and leave BitRate alone. The constructor is also untouched, so the factory's new SunellStream(channel, streamType) works as before. Code that holds the stream as its base type has to cast to reach the new member, which is acceptable for something only this class offers.

The measurement uses windows of at least 1000 ms, closed by the first frame that arrives after that time. The closing frame counts towards the next window, so the bytes match the interval they are divided by. Bytes times 8 over milliseconds is already kilobits per second. In the example above, the frame at 1000 ms closes a window of 25 frames, 250,000 bytes, and the property reads 2000. Two frames of 10,000 bytes arriving 2000 ms apart give 80,000 bits over 2000 ms, which is 40.

Frames stopping is the case that needs care, because a window closed only by frames would leave the last rate standing forever. The getter therefore checks the age of the window as well: at 4999 ms it still returns the last rate, at 5000 ms it returns 0. When frames resume after such a gap, the window restarts from zero so the silence does not dilute the next reading, and the property stays at 0 until a window closes. A stream sending less than one frame every five seconds always reads 0; I accept that for live video. I use Environment.TickCount because adjusting the system clock does not disturb it, and the unsigned subtraction survives its wraparound.

The native callback probably runs on a different thread from whoever reads the property, so both take a small lock. It is released before OnNewFrameData runs, so a slow subscriber cannot block a reader. Counting comes first, which means a handler that throws does not lose the frame from the total. The comment on the callback has to mention the counting. A test should pin down the 2000 example with some tolerance for timing, 0 before any window has closed, 0 after five seconds of silence, and that frames still reach subscribers with the same bytes and length.

@@ -114,6 +114,19 @@
 
         public override int BitRate { get; set; }
 
+        /// <summary>
+        /// Rate of the frame data actually received, in kilobits per second. It is 0 until the
+        /// first measuring window closes and again once frames have stopped for RateStaleMs.
+        /// </summary>
+        public int ReceivedBitRate
+        {
+            get
+            {
+                lock (_rateLock)
+                    return RateWindowAge < RateStaleMs ? _receivedBitRate : 0;
+            }
+        }
+
         public override byte FrameRate
         {
             // Narrowed to byte, so a reported rate of 256 would read as 0.
@@ -203,13 +216,50 @@
             throw new NotImplementedException();
         }
 
-        /// <summary>
-        /// Native frame callback: forwards the frame bytes and their length, with 0 as the third
-        /// argument, then signals keep-alive so every frame also counts as liveness. Returns 0 to
-        /// the library.
+        private const uint RateWindowMs = 1000;
+        private const uint RateStaleMs = 5000;
+        private readonly object _rateLock = new object();
+        private int? _rateWindowStart;
+        private long _rateWindowBytes;
+        private int _receivedBitRate;
+
+        // Milliseconds since the current window began; the unsigned difference survives the
+        // wraparound of TickCount.
+        private uint RateWindowAge
+        {
+            get
+            {
+                return _rateWindowStart.HasValue
+                    ? unchecked((uint)(Environment.TickCount - _rateWindowStart.Value))
+                    : uint.MaxValue;
+            }
+        }
+
+        private void CountReceivedBytes(uint length)
+        {
+            lock (_rateLock)
+            {
+                var age = RateWindowAge;
+                if (age >= RateWindowMs)
+                {
+                    // Bits per millisecond equal kilobits per second. After a long gap the
+                    // measurement starts anew.
+                    _receivedBitRate = age < RateStaleMs ? (int)(_rateWindowBytes * 8 / age) : 0;
+                    _rateWindowStart = Environment.TickCount;
+                    _rateWindowBytes = 0;
+                }
+                _rateWindowBytes += length;
+            }
+        }
+
+        /// <summary>
+        /// Native frame callback: counts the frame for ReceivedBitRate, forwards the frame bytes
+        /// and their length, with 0 as the third argument, then signals keep-alive so every frame
+        /// also counts as liveness. Returns 0 to the library.
         /// </summary>
         private int RealDataCb(int nHandle, ref AvFrameData avFrameData, IntPtr userData)
         {
+            CountReceivedBytes((uint)avFrameData.DataLength);
             OnNewFrameData(new FrameDataEventArgs(
                 avFrameData.Data,
                 (uint)avFrameData.DataLength, 0));
